CategoryControl decides twice whether its node has an explicit script. The constructor rejects any node without one, yet the click code tests again and keeps a route to a device page that an accepted node should never reach. The click code also repeats the hand-over to the action manager in every branch, and the control spells out a Name member that only returns the inherited one. Please simplify this so the script requirement is stated once and the click path is easy to follow. The rejection, its message, the pages shown for scripts and the reported name must stay the same; only the device page route goes.

The constructor is where the rule about scripts really lives. It asks categoryNode.hasExplicitScript(), sets up the run link when the answer is true, and throws ApplicationException with "CategoryNode has no scripts in XML" when it is false. The comment above the test says the same thing: the control is never built without a script to run. So any CategoryControl that exists has already passed that test.

clickAction does not take advantage of this. It opens with the same hasExplicitScript() question and has an else branch that executes ShowDevicePage. A reader who starts there concludes that the control supports nodes without scripts, and only learns otherwise from the constructor. That is the main awkwardness: one rule, two places, and the second place contradicts the first.

The second repetition is inside the branches. The call to MainController.Instance.ActionManager.Execute is written three times, each with a different page built in its argument. What actually varies is which page is built, but the shape of the method hides that under two levels of nesting. categoryNode.script() is also fetched afresh for the test and again in whichever branch follows.

I split the click path along that line. clickAction keeps its name, since the handlers call it, and becomes a single Execute call. A new private method, createConfirmationPage, chooses what to show and returns a ShowScriptConfirmationPage. That concrete return type matters: Execute still receives an argument of the same static type as in both script branches today, so it binds the same way without my having to know which base type or interface it accepts.

I considered merging the two constructor calls of ShowScriptConfirmationPage as well, since they differ only in the first argument. One passes a Script and the other a ScriptSpecification, and nothing in this code says the two types share a base that the page accepts. Probably they are separate overloads. Two return statements keep each call bound exactly as it is now, and the cost is one short line.

Take a node named "SMART" whose script description is "" and whose own description is "Short test". Today a click finds the empty description, sets the script's description to "Short test" and executes a page built from the Script object. Under the new code createConfirmationPage fetches the script, sees "", makes the same setDescription call and returns a page built from the same Script, which clickAction executes. For a script description of "smart_short", both versions call GetSpecificationByKey("smart_short") and show the resulting ScriptSpecification.

There is a subtlety in the first case that I want to preserve. setDescription changes the script, so if script() hands back the same object every time, a second click finds "Short test" rather than "" and goes through the cache with that key. That is how the present branches behave, and fetching the script on each click keeps it so. If I stored the script or the chosen page in the constructor, I would alter what the second click does, so I keep the fetch inside createConfirmationPage, once per click.

Dropping the device page route rests on one assumption: a node that had an explicit script when the control was built still has one when it is clicked. The exception text speaks of scripts in XML, so the answer is probably fixed once the node is loaded, but this has to be checked in CategoryNode. If the answer could turn false later, today's click would open the device page and the new one would go on to build a confirmation page. I also make the categoryNode field readonly, so that the node the constructor checked is certainly the node a click uses.

In the constructor I turn the test round into a guard that throws, and let the run link setup follow without nesting. I leave the guard where the test stands now, after the name and image are assigned. Moving it to the very top is tempting, because a rejected node would then fail before any other work, but it could change which exception surfaces when a node lacks a script and its icon also fails to load. For a node without a script and with a usable icon, both versions throw the same ApplicationException with the same text.

The last repetition is the explicit IDevicePageControl.Name property, which does nothing but return base.Name. The control inherits a public Name from the Windows Forms Control class, and C# lets an inherited public property satisfy an interface member, even when the interface asks only for a getter. Without the explicit version, reading Name through IDevicePageControl returns the same inherited value, "SMART" in my example. I put a short comment beside the assignment of this.Name, because that line is now the only place where the connection to the interface can be seen.

For callers nothing needs to change. DevicePage builds the control with new CategoryControl(category), and that constructor keeps its signature, its acceptance rule and its exception. The class still declares IDevicePageControl, so code that holds the control through the interface goes on compiling.

The comments have to follow the code. The one above the guard now says that clickAction relies on it, so nobody loosens the constructor without noticing what depends on it. The header gains a sentence saying that only nodes with an explicit script are accepted. The explanation of empty versus non-empty script descriptions moves to createConfirmationPage, where that choice is made.

A test should pin the constructor first: a node without an explicit script gives ApplicationException with the present message. It should then check that an empty script description leads to a page for the Script carrying the node's description, and that "smart_short" leads to a lookup with that exact key. Clicking twice on the empty case is worth covering too, since the first click changes the script. Finally, Name read through IDevicePageControl should equal the node's name, which guards the switch to the inherited property.

@@ -2,7 +2,8 @@
  * Shows one category node as a 64-pixel image, a bold name label and a run link. Clicking the
  * image or the run link hands a confirmation page for the node's script to the main controller's
  * action manager. Hovering the image or either link starts the image's grow animation, and leaving
- * starts its shrink.
+ * starts its shrink. Only nodes with an explicit script are accepted; the constructor rejects
+ * any other.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 {
     public partial class CategoryControl : UserControl, IDevicePageControl
     {
-        private CategoryNode categoryNode;
+        private readonly CategoryNode categoryNode;
 
         public CategoryControl(CategoryNode categoryNode)
         {
@@ -28,47 +29,43 @@
 
             deviceType.SmartFont   = new SmartFont(SmartFontStyle.Bold);
             this.categoryNode   = categoryNode;
+            // The inherited Name also serves as IDevicePageControl.Name.
             this.Name           = categoryNode.name();
             deviceType.Text     = categoryNode.name();
             categoryImage.Image = ImageManager.GetImage48(categoryNode.icon());
 
-            // The constructor accepts only nodes with an explicit script and throws
-            // ApplicationException for any other, so the control is never built without a script
-            // to run.
-            if (categoryNode.hasExplicitScript())
+            // Only nodes with an explicit script are accepted, so the control is never built
+            // without a script to run. clickAction relies on this and does not check again.
+            if (!categoryNode.hasExplicitScript())
             {
-                runTestLink.Text = Localization.GetString(AuXConstantsV1.RUN_ATAPI_SCRIPT);
-                deviceInformationLink.Visible = false;
+                throw new ApplicationException("CategoryNode has no scripts in XML");
             }
-            else
-            { 
-               throw new ApplicationException("CategoryNode has no scripts in XML"); 
-            }
+
+            runTestLink.Text = Localization.GetString(AuXConstantsV1.RUN_ATAPI_SCRIPT);
+            deviceInformationLink.Visible = false;
         }
         
         private void clickAction()
         {
-            if (categoryNode.hasExplicitScript())
+            MainController.Instance.ActionManager.Execute(createConfirmationPage());
+        }
+
+        /// <summary>
+        /// An empty script description means the script object itself is shown, after it takes the
+        /// node's description; otherwise that description is used as the key for a cached
+        /// ScriptSpecification.
+        /// </summary>
+        private ShowScriptConfirmationPage createConfirmationPage()
+        {
+            Script script = categoryNode.script();
+            if (script.description() == "")
             {
-                // An empty script description means the script object itself is shown, after it
-                // takes the node's description; otherwise that description is used as the key for
-                // a cached ScriptSpecification.
-                if (categoryNode.script().description() == "")
-                {
-                    Script script = categoryNode.script();
-                    script.setDescription(categoryNode.description());
-                    MainController.Instance.ActionManager.Execute(new ShowScriptConfirmationPage(script, null, categoryNode));
-                }
-                else
-                {
-                    ScriptSpecification ss = ScriptSpecificationCache.Instance.GetSpecificationByKey(categoryNode.script().description());
-                    MainController.Instance.ActionManager.Execute(new ShowScriptConfirmationPage(ss, null, categoryNode));
-                }
+                script.setDescription(categoryNode.description());
+                return new ShowScriptConfirmationPage(script, null, categoryNode);
             }
-            else
-            {
-                MainController.Instance.ActionManager.Execute(new ShowDevicePage(categoryNode));
-            }            
+
+            ScriptSpecification ss = ScriptSpecificationCache.Instance.GetSpecificationByKey(script.description());
+            return new ShowScriptConfirmationPage(ss, null, categoryNode);
         }
 
         private void runTestLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -110,17 +107,5 @@
             }
             base.Dispose(disposing);
         }
-
-        #region IDevicePageControl Members
-
-        /// <summary>
-        /// Returns the control name, which the constructor set to the node's name.
-        /// </summary>
-        string IDevicePageControl.Name
-        {
-            get { return base.Name; }
-        }
-
-        #endregion
     }
 }
